The row editor for QUAVEVIA_TREE always takes the caption of its document reference editor, and whether that reference may stay empty, straight from the DRAROLIORef field's metadata. A screen that hosts the row control has no way to show a caption that suits its context, or to demand a reference where the field itself would allow none. The designer's AllowNull setting on the editor is overwritten during initialisation, so it does not help either. Hosting screens should be able to override the caption and the null allowance before the control is initialised, with the field's own values kept as the default.

Today ControlCollectionInit fetches the DRAROLIORef field from the row and hands it to initField. initField clears the XML value, sets the parent control and then calls ControlInit with field.AllowDBNull and field.Caption. The comment there says so plainly: both come from the field, not from the designer settings. The designer does set AllowNull = true on fieldControlDRAROLIORef, but ControlInit receives the field's own flag, so that designer value probably has no lasting effect. A host that builds this control cannot change either value.

The gap is real for a piece like QUAVEVIA_TREE. The same row control is created on a tab, where a designer builds it and then calls Init. It is also subclassed by the _EDIT and _RO variants. A screen may want a caption that fits where the control is shown, or may want to insist that a tree row actually points at an organisation document. None of that is possible without changing the field metadata itself, which would affect every other consumer of the field.

I want two optional properties on the row control, one for the caption and one for null allowance. When they are left alone, behaviour is exactly as now. For the caption, "left alone" means an empty or blank string. For null allowance it means null, so I use a nullable bool. A plain bool could not tell "not set" apart from "set to false". A plain bool would also silently override field.AllowDBNull for every existing user, which must not happen.

The code suggests another route: honour the designer's AllowNull on the editor instead of field.AllowDBNull. I reject it. The designer always writes AllowNull = true, so switching the source would change behaviour for every existing screen whose field disallows null. An explicit, nullable override on the row control keeps current results unless someone opts in. It also covers the caption, which the editor's designer properties do not address at all.

The resolution belongs in one place. initField should not read the overrides itself, because it is a general helper that takes any FieldControlBase and IField. So I give initField two extra parameters, allowNull and caption, and pass them to ControlInit where the field values go now. ControlCollectionInit resolves them through two small static helpers. The helper resolveAllowNull returns the override when it has a value and field.AllowDBNull otherwise. The helper resolveCaption returns the override when it holds non-blank text and field.Caption otherwise. The comment above the ControlInit call becomes false, so I reword it. It should now say the caller resolves these values, and that the designer's AllowNull is still not consulted.

Blankness is tested with Trim().Length rather than IsNullOrWhiteSpace. That keeps the code neutral about framework version and matches the plain style of the file. The caption setter turns null into string.Empty, so the getter never returns null and the designer's DefaultValue("") comparison stays meaningful.

System.ComponentModel is already imported but unused, so I can give both properties Category, DefaultValue and Description attributes at no import cost. DefaultValue("") and DefaultValue(null) mean the designer will not serialise the properties into hosting forms unless someone changes them. Existing designer files such as the tab's therefore stay untouched in meaning.

Timing matters. The overrides are read when ControlCollectionInit runs, which is probably called from the base Init after the row is known. Setting a property after Init would not reach the already initialised editor. Re-running initField from a setter would add a second pair of event subscriptions and a duplicate FieldControls key, so I do not attempt it. The property documentation says the values must be set before Init. A designer-built host sets properties in InitializeComponent and calls Init afterwards, so that order is natural.

Here are two examples. Suppose the field has AllowDBNull true and nobody sets anything. Today ControlInit gets true and field.Caption. With the change, resolveAllowNull(null, field) gives true and resolveCaption("", field) gives field.Caption, so the call is identical. Now suppose a host sets DRAROLIORefAllowNull to false and DRAROLIORefCaption to "   ". ControlInit then gets false, while the caption still comes from field.Caption because three spaces count as blank. If the caption were any non-blank text, that text would go through unchanged.

The rest of the control is unaffected. GetFieldControl, ControlCollectionSetValues, ChangeValues, Validate and the clear routine do not touch the caption or null allowance. FieldControls is still keyed by field.Name, and the document-control subscription still receives the same field object. The _RO subclass forces readOnly to true in its base call and inherits the properties unchanged. An allowNull override there is harmless, since a read-only editor probably never reports an empty-reference error on its own. I also update the file's opening comment so it says the caption and null allowance may come from the control's overrides.

The new members are added alongside the existing ones. No existing name or signature that other files use is changed. initField is private, so widening its parameter list is safe, and its one caller is the updated ControlCollectionInit. fieldControlDRAROLIORef stays public with the same type.

A test should pin down four cases. First, with no overrides, ControlInit receives field.AllowDBNull and field.Caption exactly. Second, a false or true override replaces AllowDBNull whatever the field says. Third, null, empty and whitespace-only captions all fall back to field.Caption, while "abc" is passed as is. Fourth, assigning null to the caption property reads back as an empty string. It is also worth checking that ValidateFieldValue rejects an empty reference when the override is false and the field allows null. That depends on how ControlInit uses its allowNull argument inside the editor, which I still have to confirm.

@@ -2,7 +2,9 @@
  * Edits one row of QUAVEVIA_TREE through a single document reference field editor placed in a
  * scrolling panel. Init builds the layout helper before the base Init, because the settings file
  * name overrides read it. ControlCollectionInit wires the editor to the row's DRAROLIORef field
- * through initField and registers it by field name. The value, change, validate and clear
+ * through initField and registers it by field name. The editor's caption and whether it allows
+ * an empty reference come from the field unless the host overrides them on this control before
+ * Init. The value, change, validate and clear
  * overrides then work through that editor. GetFieldControl looks the editor up by the same name.
  */
 using System;
@@ -27,6 +29,14 @@
 		/// Public, so code outside this class can reach the field editor directly.
 		/// </summary>
 		public FieldControlDocument fieldControlDRAROLIORef;
+		/// <summary>
+		/// Caption override for the DRAROLIORef editor; empty means the field's own caption.
+		/// </summary>
+		private string captionDRAROLIORef_ = string.Empty;
+		/// <summary>
+		/// Null allowance override for the DRAROLIORef editor; null means the field decides.
+		/// </summary>
+		private bool? allowNullDRAROLIORef_ = null;
 
 		public QUAVEVIA_TREERowControl()
 			: this(null)
@@ -38,6 +48,30 @@
 		public QUAVEVIA_TREERowControl(IGUIObjectManager manager) : base(manager)
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Caption for the DRAROLIORef editor. An empty or blank value keeps the caption of the
+		/// field itself. It is read when the editors are initialised, so set it before Init.
+		/// </summary>
+		[Category("Behavior"), DefaultValue("")]
+		[Description("Caption for the DRAROLIORef editor; empty keeps the field caption.")]
+		public string DRAROLIORefCaption
+		{
+			get { return captionDRAROLIORef_; }
+			set { captionDRAROLIORef_ = (value == null) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Whether the DRAROLIORef editor accepts an empty reference. Null keeps the field's own
+		/// AllowDBNull. It is read when the editors are initialised, so set it before Init.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(null)]
+		[Description("Whether the DRAROLIORef editor allows an empty reference; empty keeps the field setting.")]
+		public bool? DRAROLIORefAllowNull
+		{
+			get { return allowNullDRAROLIORef_; }
+			set { allowNullDRAROLIORef_ = value; }
 		}
 
 		public override void Init(IGUIManager guiManager, IRow rowToEdit, IRowCollection parentRowCollection, IDocumentControl documentControl, bool readOnly)
@@ -108,19 +142,22 @@
 		protected override void ControlCollectionInit()
 		{
 			// Looks the field up under the same name that GetFieldControl and FieldControls use.
-			initField(fieldControlDRAROLIORef, this.Row.FieldByName("DRAROLIORef"));
+			IField fieldDRAROLIORef = this.Row.FieldByName("DRAROLIORef");
+			initField(fieldControlDRAROLIORef, fieldDRAROLIORef,
+				resolveAllowNull(allowNullDRAROLIORef_, fieldDRAROLIORef),
+				resolveCaption(captionDRAROLIORef_, fieldDRAROLIORef));
 
 			base.ControlCollectionInit();
 		}
 
-		private void initField(FieldControlBase fieldControl, IField field)
+		private void initField(FieldControlBase fieldControl, IField field, bool allowNull, string caption)
 		{
 			// The XML value is cleared before ControlInit, so the editor starts empty.
 			fieldControl.XmlValue = "";
 			fieldControl.ParentControl = this;
-			// Whether null is allowed, and the caption, come from the field itself, not from the
-			// designer settings.
-			fieldControl.ControlInit(this.GUIManager, this.Row, field, ReadOnly, this.Manager, field.AllowDBNull, field.Caption, toolTip1, string.Empty, string.Empty);
+			// Whether null is allowed, and the caption, are resolved by the caller: this control's
+			// overrides when set, otherwise the field itself. The designer settings are not used.
+			fieldControl.ControlInit(this.GUIManager, this.Row, field, ReadOnly, this.Manager, allowNull, caption, toolTip1, string.Empty, string.Empty);
 			fieldControl.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
 			fieldControl.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
 			// FieldControls is keyed by field.Name; doControlCollectionClear later walks this
@@ -131,6 +168,24 @@
 			// IObjectUISubscriber or the cast throws.
 			if (this.documentControl_ != null)
 				((IObjectUISubscriber)this.documentControl_).SubScribe_Field(this.Row, fieldControl, field);
+		}
+
+		/// <summary>
+		/// The override when it has a value, otherwise the field's own AllowDBNull.
+		/// </summary>
+		private static bool resolveAllowNull(bool? allowNullOverride, IField field)
+		{
+			return allowNullOverride.HasValue ? allowNullOverride.Value : field.AllowDBNull;
+		}
+
+		/// <summary>
+		/// The override when it holds non-blank text, otherwise the field's own caption.
+		/// </summary>
+		private static string resolveCaption(string captionOverride, IField field)
+		{
+			if (captionOverride == null || captionOverride.Trim().Length == 0)
+				return field.Caption;
+			return captionOverride;
 		}
 
 		/// <summary>
